Roles can only lose permissions through a call that switches off whichever of the role's rows the database returns first. There is no way to revoke one specific permission from a role. Administrators need to revoke a chosen permission, including any duplicate copies of that link.

Today the only way to deactivate anything is DeleteRecordDal(roleid). It runs Where(x => x.RoleID == roleid).FirstOrDefault() with no ordering and no filter on IsActive. The row it switches off is therefore whatever the database hands back first, which may already be inactive, and the caller has no say in which permission that is. InsertRecordDal also stores links without checking for duplicates, so a role can hold the same permission more than once. Switching off a single row would then leave the permission effectively granted.

I want a separate method, DeletePermissionRecordDal(roleid, permissionid), that deactivates every active row matching both the role and the permission. It returns false when there is none. I am not changing DeleteRecordDal itself. Existing callers rely on it returning true whenever any row for the role exists and on its current single-row effect, so reshaping it would change results they depend on. An overload of the same name was tempting, but a distinct name keeps the two behaviours clearly apart at call sites. For disposal I use the using block style of InsertRecordDal, because this method needs no catch.

Filtering on IsActive == true means a second call for the same pair finds nothing and returns false. That matches how DeleteRecordDal reports "nothing to do", and it means SaveChanges is never called for a no-op. Rows for other permissions of the same role, and rows of other roles, stay untouched. I also add a pointer to the new method in the comment inside DeleteRecordDal.

Take an example where role 2 has active links for permissions 5 and 6. Today there is no call that removes only 6. With the new lines, DeletePermissionRecordDal(2, 6) returns true and IsRecordInDbDal(2) then yields [5]. Calling DeletePermissionRecordDal(2, 6) again returns false. DeletePermissionRecordDal(3, 5) also returns false when role 3 only holds permission 7. A test should pin these cases down, and should also check that two duplicate active rows for one pair both end up inactive.

@@ -125,7 +125,8 @@
             {
                 // Takes the first row for the role whether or not it is already active, and with
                 // no ordering the database decides which row that is. Other rows for the role stay
-                // unchanged, and the method returns true whenever any row exists.
+                // unchanged, and the method returns true whenever any row exists. To deactivate
+                // one chosen link, with every duplicate of it, use DeletePermissionRecordDal.
                 RolePermissionObject record =  _myDbContext.RolePermission.Where(x => x.RoleID == roleid).FirstOrDefault();
                 if (record == null)
                 {
@@ -144,6 +145,27 @@
             }
         }
 
+        /// <summary>
+        /// Deactivates every active link between the role and the permission, which also covers
+        /// duplicates stored by InsertRecordDal; returns false when no such active link exists.
+        /// </summary>
+        public bool DeletePermissionRecordDal(int roleid, int permissionid)
+        {
+            using (MyDbContext _myDbContext = new MyDbContext())
+            {
+                List<RolePermissionObject> records = _myDbContext.RolePermission.Where(x => x.RoleID == roleid && x.PermissionID == permissionid && x.IsActive == true).ToList();
+                if (records.Count == 0)
+                {
+                    return false;
+                }
+                foreach (RolePermissionObject record in records)
+                {
+                    record.IsActive = false;
+                }
+                _myDbContext.SaveChanges();
+                return true;
+            }
+        }
 
     }
 }
